ConsultaGrid, ConsultaFicha and Existe each carry their own copy of the same query call and the same error wrapping. Any change to the transaction, the connection or the error text has to be made three times, and one copy can easily be missed. That handling should live in one place in ConsultaDynVar. Public signatures, queries, results and the prefixed message on query failures must stay as they are. One small difference is accepted: a failure while adding the CLAVE parameter in ConsultaFicha will surface unwrapped, as it already does in Existe.

ConsultaGrid, ConsultaFicha and Existe all contain the same sequence. Each calls InterfaceSQL.EjecutarConsultaSQL with a query, a parameter list, TRANS and Globals.sqlConnAuth, assigns the table to dt, and catches Exception to throw a new one whose message is _sOrigenError followed by ex.Message. The only things that truly differ are the SQL text and the parameters. Everything else is repeated, and it hides the two or three lines that say what each method is for.

The repetition matters because the shared part is policy rather than detail. Which transaction a DYNVAR query joins, which connection it uses and how its failure is worded should be one decision for the class. Today it is written out three times, so a change to the wrapping could reach the two methods that return tables and miss Existe. Nothing would fail to compile, and the difference would only show when a query goes wrong.

I want a private method that takes the SQL text and a filled ListaParamsProc, runs the query and does the wrapping. The three callers then build their parameters and hand over. I keep it private because its only purpose is to serve this class, and I give it a name ending in DynVar so that it is unlikely to collide with something inherited. Passing the whole ListaParamsProc also means that the existing Add calls keep their exact argument types, SqlDbType.Int for the company and SqlDbType.VarChar for the key.

The code suggests another route, which is to have Existe call ConsultaFicha and count its rows, since both filter on CLAVE. I reject that because Existe selects only the CLAVE column, while ConsultaFicha selects every column. Joining them would widen the query behind a simple existence check, and that is a change in what is sent to the database, not a tidy-up. The three SQL strings therefore stay as they are, including the semicolon that two of them have and the company query lacks.

There is one real asymmetry to settle. ConsultaFicha adds its CLAVE parameter inside the try block, while the other two add theirs before it. With a shared method that receives a finished list, the Add in ConsultaFicha falls outside the wrapping. An exception thrown by Add itself would then reach the caller with its own type and text instead of as a prefixed Exception. Adding a name, a type and a string probably never throws, and Existe already behaves this way with the very same arguments, so I accept the difference and state it openly. Keeping a separate try in ConsultaFicha just for that line would bring back part of the duplication.

Take a query failure whose message is "Timeout expired" during Existe("X"). Under the present lines the catch in Existe throws an Exception reading _sOrigenError immediately followed by "Timeout expired", with no separator. Under the new lines the same text is built in the shared method and passes through Existe untouched, and the same holds for ConsultaGrid and ConsultaFicha. The stack trace gains one frame, but the type and message of the exception are identical. As a success case, Existe("X") with no matching row gets a table with Rows.Count equal to 0 and returns false both before and after, because the check on dt is left alone.

Utiles builds a ConsultaDynVar and reads CargarFicha(var).VALOR. That path probably goes through ConsultaFicha, which keeps its signature and returns the same table for the same key, so that call needs no adjustment. The remark that the key is matched without regard to company still holds, and it stays beside the query it describes.

A test should pin down the behaviour that all three methods now share. With a failing query, each should throw an Exception whose message is the prefix followed directly by the inner message. With a working one, ConsultaGrid should still filter on ID_COMPANY, ConsultaFicha should still return all rows for a key, and Existe should give true for a present key and false for an absent one. It is also worth checking that a query made inside an open transaction still uses TRANS, since that argument now passes through a single line.

@@ -38,38 +38,20 @@
         #region Methods
         public DataTable ConsultaGrid()
         {
-            DataTable dt;
             ListaParamsProc Parametros = new ListaParamsProc();
 
             Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 
-            try
-            {
-                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM DYNVAR WHERE ID_COMPANY=@ID_COMPANY", Parametros, TRANS, Globals.sqlConnAuth);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-            return dt;
+            return EjecutarConsultaDynVar("SELECT * FROM DYNVAR WHERE ID_COMPANY=@ID_COMPANY", Parametros);
         }
 
         public DataTable ConsultaFicha(string CLAVE)
         {
-            DataTable dt;
             ListaParamsProc Parametros = new ListaParamsProc();
 
-            try
-            {
-                Parametros.Add("CLAVE", SqlDbType.VarChar, CLAVE);
-                // Matches by CLAVE only, so rows of every company that use this key are returned.
-                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM DYNVAR WHERE CLAVE=@CLAVE;", Parametros, TRANS, Globals.sqlConnAuth);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-            return dt;
+            Parametros.Add("CLAVE", SqlDbType.VarChar, CLAVE);
+            // Matches by CLAVE only, so rows of every company that use this key are returned.
+            return EjecutarConsultaDynVar("SELECT * FROM DYNVAR WHERE CLAVE=@CLAVE;", Parametros);
         }
 
         public List<DynVar> CargarGrid()
@@ -114,14 +96,7 @@
             sQuery = "SELECT CLAVE FROM DYNVAR WHERE CLAVE=@CLAVE;";
             Parametros.Add("CLAVE", SqlDbType.VarChar, CLAVE);
 
-            try
-            {
-                dt = InterfaceSQL.EjecutarConsultaSQL(sQuery, Parametros, TRANS, Globals.sqlConnAuth);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
+            dt = EjecutarConsultaDynVar(sQuery, Parametros);
 
             // True as soon as any row has this key, whatever its company.
             if (dt.Rows.Count == 0)
@@ -130,6 +105,22 @@
                 return true;
         }
 
+        /// <summary>
+        /// Runs a query with the inherited TRANS and Globals.sqlConnAuth. A failure is rethrown with
+        /// _sOrigenError placed before its message.
+        /// </summary>
+        private DataTable EjecutarConsultaDynVar(string sQuery, ListaParamsProc Parametros)
+        {
+            try
+            {
+                return InterfaceSQL.EjecutarConsultaSQL(sQuery, Parametros, TRANS, Globals.sqlConnAuth);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+        }
+
 
         #endregion
 
